After a QC run the command finishes without saying what it found. The only signs are the QC parameter values, the optional red overrides and the optional schedule. A user who turns colouring and the schedule off gets no sign at all of whether anything was flagged. A user who turns them on still has to count the coloured parts by hand.

When a run succeeds, the command should report how many of the checked parts were flagged and how many parts carry each flag. If the run fails and is rolled back, it should show no such report.

Today the command clears each part's QC parameter and runs the chosen checks, which append comma-separated flags. It then optionally runs the standard-straight check, groups the flagged parts by their exact flag text to colour them red, and commits. If the schedule option is on, it raises the schedule event. Nothing is shown to the user at the end. If neither override option nor the schedule is chosen, the run ends silently even when half the selection is flagged. The parameter values are the only record, and the user would have to inspect parts one by one.

The existing colour block already builds a dictionary keyed by flag text, so the obvious route is to reuse it. I decide against that for two reasons. First, the dictionary is only built inside the branch for OverrideLineColorCheck or OverrideFillColorCheck, so it would not exist in exactly the case where the summary matters most. Second, its keys are whole flag strings, so "DISCONNECTED" and "DISCONNECTED,INVERTED" fall into separate groups. For a summary the more useful number is how many parts carry each individual flag. Moving the dictionary out of the branch would mean re-indenting the whole block without fixing the grouping. So I write a small private static helper, BuildQCSummary. It walks the parts again and reads the parameter with the same VMParameters.VmQC().GetParameterForElement and VMParameters.GetStringValue calls the file already uses, and the colour block stays untouched.

The helper skips parts with no parameter or an empty or whitespace value, which matches how the colour block decides what counts as flagged. For each flagged part it splits the text on commas, trims each piece, drops empty pieces and takes the distinct names. That way a part that somehow carries the same flag twice is counted once for that flag. The result is a line giving the flagged count out of the checked count, followed by one line per flag ordered by count descending and then by name. The order of a plain dictionary is not something to rely on. If nothing is flagged, it returns a short "no parts flagged" line that still gives the number checked.

Where the summary is built and shown matters. I call the helper right after t.Commit(), inside the try. If any check throws, the catch aborts the transaction and Summary stays null, so the user never sees counts for flags that were rolled back. I show the dialog only after the using block has disposed the transaction. That keeps a modal dialog from sitting over an open transaction or the progress window. The schedule event is raised inside the using block, before the dialog appears. The schedule is built later anyway, so raising it earlier changes nothing about when it runs. The Summary variable is declared just before the using statement, so it is in scope at that point.

For the dialog I use TaskDialog.Show from the Revit UI namespace already imported. It is the standard modal message in this API and needs no new import. Environment.NewLine comes from System, which is also already imported. The result is still Result.Succeeded in every non-cancelled path, as before, so the existing comment about that stays true. The header comment gains a sentence about the summary so it still describes the whole flow.

Take a run over 10 parts where three end with "DISCONNECTED", one ends with "DISCONNECTED,INVERTED" and six are empty. Today the user sees nothing. Only if colouring is on do four parts turn red, in two separate override groups. With the change, the dialog reads "4 OF 10 PARTS FLAGGED", then "DISCONNECTED: 4" and "INVERTED: 1". Now take a run of 5 clean parts. Today it is again silent. With the change, the dialog reads "NO PARTS FLAGGED OUT OF 5 CHECKED".

Edge cases to check are these. A part without the QC parameter is not counted as flagged but still counts toward the total checked, just as it is still in Parts. Hangers are filtered out before this point, so they are neither checked nor counted. A cancelled selection returns before the summary variable exists, so no dialog appears. A test should fix the counts for a mix of single-flag, multi-flag and empty values, the whitespace and duplicate-flag handling, and the absence of the dialog when the transaction is aborted.

@@ -4,7 +4,8 @@
  * first. Each part's QC parameter is cleared before its checks run, so the flags come only from
  * this run. The standard-straight check runs after the per-part checks, because it needs all the
  * straights grouped together. The colour overrides come last, because they read the finished flag
- * text.
+ * text. Once the transaction is committed, a summary of how many parts were flagged, and with
+ * which flags, is shown.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -31,6 +32,8 @@
             // hangers cancels the command.
             Parts = Parts.Where(x => !x.IsAHanger()).ToList();
             if (Parts.Count < 1) { return Result.Cancelled; }
+            // Stays null unless the transaction commits, so no summary is shown after an error.
+            string Summary = null;
             using (VMTransaction t = new VMTransaction("QC", false))
             {
                 t.StartProgressWindow("PROCESSING QC CHECKS", Parts.Count, 100);
@@ -117,6 +120,7 @@
                         }
                     }
                     t.Commit();
+                    Summary = BuildQCSummary(Parts);
                 }
                 catch (Exception e)
                 {
@@ -131,8 +135,39 @@
                 if (window.CreateScheduleCheck) { QC.CreateScheduleEvent.Raise(); }
             }
 
+            // The summary is shown after the transaction is disposed, so no dialog sits over it.
+            if (Summary != null) { TaskDialog.Show("QC", Summary); }
+
             // Succeeded is returned even after an error was handled above.
             return Result.Succeeded;
         }
+
+        // Counts the flagged parts and, for each individual flag in the comma-separated text, how
+        // many parts carry it. Parts without the parameter or with empty text count as unflagged.
+        private static string BuildQCSummary(List<FabricationPart> Parts)
+        {
+            int FlaggedCount = 0;
+            Dictionary<string, int> FlagCounts = new Dictionary<string, int>();
+            foreach (FabricationPart Part in Parts)
+            {
+                Parameter parameter = VMParameters.VmQC().GetParameterForElement(Part);
+                if (parameter == null) { continue; }
+                string ParameterValue = VMParameters.GetStringValue(parameter);
+                if (string.IsNullOrWhiteSpace(ParameterValue)) { continue; }
+                FlaggedCount++;
+                foreach (string Flag in ParameterValue.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct())
+                {
+                    if (FlagCounts.ContainsKey(Flag)) { FlagCounts[Flag]++; }
+                    else { FlagCounts.Add(Flag, 1); }
+                }
+            }
+            if (FlaggedCount < 1) { return "NO PARTS FLAGGED OUT OF " + Parts.Count + " CHECKED"; }
+            string Summary = FlaggedCount + " OF " + Parts.Count + " PARTS FLAGGED";
+            foreach (KeyValuePair<string, int> kvp in FlagCounts.OrderByDescending(x => x.Value).ThenBy(x => x.Key))
+            {
+                Summary += Environment.NewLine + kvp.Key + ": " + kvp.Value;
+            }
+            return Summary;
+        }
     }
 }
